When a user has an API key, the balance list holds only the default coin, while a user without a key gets every coin the adapter knows. Coins that the key's account mines besides the default are missing, so totals are too low. With a key, the other known coins that have a balance should be listed too, after the default coin and in the same raw units. A default coin the pool rejects or answers unreadably should come back as a failed entry rather than an exception. If that reply is absent or unreadable, no further coins need be asked for. One coin known under two names must not be counted twice.

The API-key branch of `GetBalance` works on exactly one coin. It copies `defaultCoinShortName` into `coinName`, sends one `getminer` request with that name as the `algorithm` parameter, and adds one `BalanceUserStats`. The header comment says the branch without a key queries every coin in the divisor table by user name. So supplying a key narrows the result, which is the opposite of what someone who configures a key expects.

The cause is simply that nothing in the key branch looks at `coinList`. The request already takes the coin as a parameter, so the same call can serve the other coins. What needs care is how replies are read, because asking for coins the account may not mine makes a rejected request an ordinary event rather than a rare one.

The present reading is not ready for that. It evaluates `accountJson.result.value` as soon as `accountJson` is not null. A JSON-RPC error reply has an `error` member and normally no usable `result`, so the dynamic access to `value` fails with a runtime binder exception that leaves `GetBalance`. The branch that sets `IsFailure` only covers a null return from `GetJsonNew`, and `GetJsonNew` returns null only when the response text is null or blank. Text that is not JSON makes `JToken.Parse` throw as well.

I therefore split the work into three steps. `PostGetMiner` sends the request for one coin and returns a `JObject`, or null when there is no readable object. `TryFillBalance` copies the value into a `BalanceUserStats` and returns false when there is no `result` object. `AddApiKeyBalances` decides which coins are asked for and which entries reach the list. The default coin and the others go through the same two helpers, so they cannot drift apart in how they read a reply.

The default coin keeps its special position. It is requested first, its entry is always added, and it is always the first element. Some code that consumes the list probably takes the first entry or looks for the default coin, and this order keeps both working. If the request yields no value, the entry has `IsFailure` set, as it does today for an empty response. The difference is that a rejection and an unparsable body now take that route too.

Another coin is added only when its value was read and is greater than zero. I do not add failed entries for these coins. The caller asked for the default coin, and a rejection of another one most likely means that the account has nothing there. Marking each of them as failed would fill the list with errors for a perfectly healthy account. The cost is that a passing network problem on a secondary coin makes that coin disappear from one refresh without a sign, which I accept.

Take a user with a key, a default of BTC, a BTC value of 5 and a DCR value of 3. The present lines send one request and return one entry, BTC with `Balance` 5. The new lines return BTC with 5 and then DCR with 3, provided the pool reports nothing positive for the remaining coins. Now take a default of BTC whose reply is `{"jsonrpc":"2.0","id":"1","error":{"code":1}}`. The present lines throw on `value`. The new lines find no `result` object, return BTC with `IsFailure` true, and still go on to ask for DCR.

Units deserve a deliberate decision. The key branch stores `result.value` as returned and applies no divisor. It is tempting to use the divisors of `coinList` for the extra coins, since they are right there, but then the default coin and the others would be in different units within one list. Scaling all of them would change the number that key users get today, and nothing in this code proves that the value is in base units. I keep the raw value everywhere on this path and use only the keys of the table. Whether the pool reports every coin in the same kind of unit still has to be checked against its API.

BSV is listed under two names, `BSV` and `BCHSV`. If the pool accepts both, the balance would appear twice and inflate a total. `GetCoinIdentity` maps the second name to the first, and a case-insensitive set holds the identities that already have an entry. With a default of BSV, `BCHSV` is never requested. With a default of BTC, `BCHSV` is asked for before `BSV` because of the key order, and `BSV` is skipped only if `BCHSV` gave a positive value. If the pool knows just one of the names, the balance is still found. The same set keeps a default written as `btc` from being requested again as `BTC`.

The number of requests grows from one to one plus at most one per remaining key, sent one after another. That is the real price of this feature. When the default request brings back no readable object, the pool is probably unreachable, and a further series of requests would only add waiting time, so the method stops there and returns the single failed entry. A reply that is a proper object without a `result` does not stop it, since the pool has evidently answered. A JSON-RPC batch would need only one round trip, but it would change the form of the request, and I have no evidence that the server supports batches.

The request body stays character for character what it is, only moved into `PostGetMiner`. `GetJsonNew` is public and static, so other code may call it. I leave its signature and behaviour alone, including the exception on malformed JSON, and catch `JsonReaderException` in the new private method instead. That needs an import of `Newtonsoft.Json`, next to the existing one for `Newtonsoft.Json.Linq`. I catch only that type, so that a programming error does not get disguised as a failed balance.

Inside `TryFillBalance` I keep the dynamic access to `value` and the call to `JsonHelper.GetDouble` as they are, so a result object is converted just as before, even if it lacks a `value`. `Name` and `BalanceAdapterHelper.UpdateCoinName` are also applied in the same order. The header comment and the summary on `coinList` have to change with the code, because the first speaks of a single request and the second says nothing of the default coin being asked for first.

Tests should pin down the order and content of the list for a key user with two active coins, and the absence of coins whose value is zero. They should also cover an error reply for the default coin, an error reply for another coin, a body that is not JSON, and an empty body, where only one request may go out. A default of BSV should never lead to a `BCHSV` request. Since `WebHelper.SafePostJson` is called statically, such tests probably need a local stand-in for the HTTP endpoint or a seam around that call.

@@ -1,12 +1,14 @@
 /*
  * Fetches a user's Luxor pool balances and returns them as a list of BalanceUserStats. With an API
- * key, it makes one POST for the default coin and stores the raw result value as the balance.
+ * key, it makes one POST for the default coin and then one for each other coin in the divisor
+ * table, and stores the raw result values as the balances.
  * Without a key, it queries each coin in the divisor table by user name and scales the amounts to
  * whole coins. A user with an empty name gets an empty list.
  */
 using CaldeRia.Infrastructure.Components.PoolBalances;
 using CaldeRia.Infrastructure.Resources;
 using BriraRex.Json;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using GARVARO.Infrastructure.Utils;
 using System;
@@ -21,6 +23,7 @@
         private const string BchCoinName = "BCH";
         private const string BcaCoinName = "BCA";
         private const string BsvCoinName = "BSV";
+        // Second name of the BSV coin, see GetCoinIdentity.
         private const string BsvCoinName2 = "BCHSV";
         private const string BtgCoinName = "BTG";
         private const string DcrCoinName = "DCR";
@@ -30,7 +33,8 @@
         /// <summary>
         /// Maps each coin name to the divisor that turns base units into whole coins: 10^8 for the
         /// bitcoin-style coins and 10^18 for ETH and ETC. Because it is a SortedDictionary, coins
-        /// are queried in alphabetical order of their keys.
+        /// are queried in alphabetical order of their keys. With an API key only the keys are used,
+        /// and the default coin is queried before them.
         /// </summary>
         private SortedDictionary<string, double> coinList = new SortedDictionary<string, double>
         {
@@ -51,6 +55,10 @@
             SetRequiresApiKey(true);
         }
 
+        /// <summary>
+        /// Returns the balances of the user. With an API key the first entry is always the default
+        /// coin, and the other coins follow only when they have a balance.
+        /// </summary>
         public override List<BalanceUserStats> GetBalance(BalanceUser poolBalanceUser, string defaultCoinShortName, PoolBalance poolBalance)
         {
             var res = new List<BalanceUserStats>();
@@ -60,27 +68,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(poolBalanceUser.ApiKey))
                 {
-                    string coinName = defaultCoinShortName;
-
-                    var balance = new BalanceUserStats(poolBalanceUser, coinName);
-                    // The coin name is joined into the request body as the algorithm parameter, so
-                    // the value returned depends on the default coin passed in.
-                    dynamic accountJson = GetJsonNew(poolBalanceUser.ApiKey, "{\n    \"jsonrpc\": \"2.0\", \n    \"id\": \"1\", \n    \"method\": \"getminer\", \n    \"params\": {\n\t\"algorithm\": \"" + coinName + "\"\n\t}\n}");
-
-                    if (accountJson != null)
-                    {
-                        // The result value is stored as returned, and no coinList divisor is
-                        // applied on this path.
-                        balance.Balance = JsonHelper.GetDouble(accountJson.result.value);
-                        balance.Name = coinName;
-                        BalanceAdapterHelper.UpdateCoinName(coinName, balance);
-                    }
-                    else
-                        balance.IsFailure = true;
-
-                    // The entry is added even when the request fails, so the caller can still see
-                    // IsFailure.
-                    res.Add(balance);
+                    AddApiKeyBalances(res, poolBalanceUser, defaultCoinShortName);
                 }
                 else
                 {
@@ -118,6 +106,65 @@
             return res;
         }
 
+        private void AddApiKeyBalances(List<BalanceUserStats> res, BalanceUser poolBalanceUser, string defaultCoinShortName)
+        {
+            var defaultBalance = new BalanceUserStats(poolBalanceUser, defaultCoinShortName);
+            var defaultReply = PostGetMiner(poolBalanceUser.ApiKey, defaultCoinShortName);
+            if (!TryFillBalance(defaultBalance, defaultCoinShortName, defaultReply))
+                defaultBalance.IsFailure = true;
+
+            // The entry is added even when the request fails, so the caller can still see
+            // IsFailure.
+            res.Add(defaultBalance);
+
+            // Without a readable reply the pool is probably unreachable, so the other coins are
+            // not tried.
+            if (defaultReply == null)
+                return;
+
+            var reportedCoins = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { GetCoinIdentity(defaultCoinShortName) };
+            foreach (var coinName in coinList.Keys)
+            {
+                if (reportedCoins.Contains(GetCoinIdentity(coinName)))
+                    continue;
+
+                // Coins that are rejected or have no balance are left out.
+                var balance = new BalanceUserStats(poolBalanceUser, coinName);
+                var reply = PostGetMiner(poolBalanceUser.ApiKey, coinName);
+                if (TryFillBalance(balance, coinName, reply) && balance.Balance > 0)
+                {
+                    reportedCoins.Add(GetCoinIdentity(coinName));
+                    res.Add(balance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one common name for a coin that is listed under two names.
+        /// </summary>
+        private static string GetCoinIdentity(string coinName)
+        {
+            return string.Equals(coinName, BsvCoinName2, StringComparison.OrdinalIgnoreCase) ? BsvCoinName : coinName;
+        }
+
+        /// <summary>
+        /// Copies the value of a getminer reply into the balance. Returns false when the reply has
+        /// no result object, as in a JSON-RPC error.
+        /// </summary>
+        private static bool TryFillBalance(BalanceUserStats balance, string coinName, JObject reply)
+        {
+            var result = reply == null ? null : reply["result"] as JObject;
+            if (result == null)
+                return false;
+
+            // The result value is stored as returned, and no coinList divisor is applied on this
+            // path.
+            balance.Balance = JsonHelper.GetDouble(((dynamic)result).value);
+            balance.Name = coinName;
+            BalanceAdapterHelper.UpdateCoinName(coinName, balance);
+            return true;
+        }
+
         /// <summary>
         /// Sends the body with the API key header and returns the parsed JToken, or null when the
         /// response text is null or blank.
@@ -130,5 +177,21 @@
                 return Newtonsoft.Json.Linq.JToken.Parse(json);
             return null;
         }
+
+        /// <summary>
+        /// Requests the value of one coin, which is joined into the body as the algorithm parameter.
+        /// Returns null when the reply is blank or is not a JSON object.
+        /// </summary>
+        private static JObject PostGetMiner(string apiKey, string coinName)
+        {
+            try
+            {
+                return GetJsonNew(apiKey, "{\n    \"jsonrpc\": \"2.0\", \n    \"id\": \"1\", \n    \"method\": \"getminer\", \n    \"params\": {\n\t\"algorithm\": \"" + coinName + "\"\n\t}\n}") as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
     }
 }
